Once InitializeDevice has started, the initialization of a connected device cannot be stopped. If the user disconnects, closes the window or simply no longer wants to wait, every remaining read (device settings, trackpoint logs) still runs to its end. Callers need a public CancelInitialization method and an IsCancellationRequested property. A request should stop the running read where possible and start no further read. The device should then be finished as not successful. DeviceInitializationComplete must still be raised exactly once, with an error that clearly marks the cancellation. The log should say the run was cancelled, not that it succeeded.

Today the class runs a fixed chain. InitializeDevice picks a starting step and calls DoNextInitializationStep. That method increments _currentInitializationStep and either starts a BackgroundWorker for a read or skips the step and recurses. Each read's RunWorkerCompleted handler stores the record or a ConnectedDeviceInitializationException in _error and calls DoNextInitializationStep again. The chain ends only when _error is set or the step reaches FullyInitialized. Every worker is created with WorkerSupportsCancellation = false, and no worker reference is kept. Nothing outside the class can influence the chain once it has started.

A trackpoint log download can take a while, and the program creates an initializer, subscribes to DeviceInitializationComplete and calls InitializeDevice. So a caller that changes its mind has to wait for the whole sequence and then throw the results away. The sequence's own design already gives me the tool I need. The first recorded failure in _error stops the chain, and the completion block finishes the device and raises the event. Cancellation therefore fits naturally as a special kind of failure recorded at a step boundary.

The public entry point is CancelInitialization, which returns a bool. It refuses, returning false, when the run has not started or has already finished. For that it needs two flags, _initializationStarted and _initializationFinished. I set the started flag in InitializeDevice just before the first DoNextInitializationStep call, after the device-type switch. An unknown device type still throws with the flag unset, so a later cancel on such an instance reports false. I deliberately do not rely on comparing the step with Uninitialized. The existing comment already points out that this rests on the enum's default value, and an explicit flag says what I mean. A repeated request returns true without doing anything again. IsCancellationRequested exposes the flag read-only.

Cancelling the actual read is only partly in my hands. The read runs inside CommandExecuteHelper.DoExecute or DownloadLogWorkerHelper.DoDownload, and whether those check CancellationPending still has to be checked. They probably do not today. I still switch all three workers to WorkerSupportsCancellation = true and keep the running worker in _activeWorker, so CancelInitialization can call CancelAsync on it. Without that flag CancelAsync would throw InvalidOperationException. If a helper ignores the request, the read simply runs to its end. The request then takes effect at the top of the next DoNextInitializationStep call. Either way no further read starts.

The worker reference is set and cleared under a small lock, _syncRoot, by two helpers. RunWorker sets it just before RunWorkerAsync, and ReleaseWorker clears it at the start of each completion handler. CancelInitialization may be called from a thread other than the one running the handlers, so _cancellationRequested is volatile. CancelInitialization takes the worker reference inside the lock but calls CancelAsync outside it. Calling CancelAsync on a worker that has already finished only sets a flag nobody reads, so a late call is harmless.

The handlers also need a new branch. If a helper ever honours the request, RunWorkerCompletedEventArgs.Cancelled becomes true, and reading e.Result then throws. That exception would escape the handler, and the chain would stall without ever raising the event. So each handler checks e.Error first as before, then e.Cancelled, and only then reads the result. The Cancelled branch records the cancellation against the read that was running.

Recording goes through RecordCancellation. It sets _initializationCancelled and stores a ConnectedDeviceInitializationException for the given step, wrapping an OperationCanceledException. It then logs the step as Trace and Info, like every other message in this class. I reuse the existing exception type with the same constructor the class already calls with a step and an inner exception. That way the completion event args and the device's FinishInitialization see nothing new. A subscriber can recognise a cancellation by the wrapped OperationCanceledException. A dedicated exception type or a flag on the event args would need changes outside this class, and I want none.

At the top of DoNextInitializationStep I add one check. If a cancellation was requested, no error is recorded yet and the step is not FullyInitialized, it calls RecordCancellation with the current step. That step is the one that just finished or was skipped. The existing condition then sees _error and skips the advance, and the completion block runs. The skip recursion enters through the same method, so a request that arrives between skipped steps is also caught before the next read.

The completion block needs a guard of its own. When a step is skipped, DoNextInitializationStep recurses, and after the inner call returns the outer frame evaluates the completion condition as well. In the current chain this cannot fire twice, because the trackpoint step always starts a worker and leaves the step short of FullyInitialized. But a cancellation that arrives from another thread between those frames could make both frames see _error. So the completion block now runs only while _initializationFinished is false. It sets that flag and clears _activeWorker under the lock before it finishes the device. This also makes later CancelInitialization calls return false.

The final log lines currently say "{0} device was initialized successfully" even after a failure. I leave that text as it is for non-cancelled runs, because the task only asks about cancellation. When _initializationCancelled is set, the block instead logs "{0} device initialization was cancelled". One edge case: FinishInitialization can itself throw during a cancelled run. The catch then replaces _error with a FullyInitialized exception, as it does today. The log still reports the cancellation, since the flag stays set. The event carries the FinishInitialization failure, which is the more urgent of the two.

Take a SpeedPuck with a firmware version, constructed with initializeUserInformation false as the program does. Today the user information step is skipped, the device settings read runs, the trackpoint download runs, and the event arrives with a null error once both are done. With the change, suppose CancelInitialization is called while the settings read is running and the helper ignores CancelAsync. The read completes and _deviceSettingsRecord is stored. Then DoNextInitializationStep records a cancellation at ReadDeviceSettings, and the trackpoint download never starts. FinishInitialization receives false, a null user record, the settings record and null logs. The event carries the error wrapping OperationCanceledException.

For an S10 nothing changes. InitializeDevice jumps to FullyInitialized and completes synchronously, so the event is raised before InitializeDevice returns. A later CancelInitialization returns false because _initializationFinished is already true. The same holds for SC1, SpeedPuck or ProStart without a firmware version. If cancellation arrives during the trackpoint download, all reads have finished by the time the request is seen, yet the run is still reported as cancelled and the device as not successful. I accept this on purpose: the caller asked to abandon the run, and the logs read so far are still passed along.

Some comments become false and need mending. The file header gains a sentence about cancellation. The comment on the advance condition notes that a cancellation counts as a recorded failure. The completion comment says the block runs once and includes cancellation. The two constructors, InitializeDevice, the event and its args keep their signatures, so the existing caller compiles and behaves as before as long as it never cancels.

Tests should pin down several cases. Cancelling before InitializeDevice and after completion returns false. Cancelling during a read stops further reads and raises the event exactly once with an OperationCanceledException inside the error. A worker reporting Cancelled no longer leads to an exception from reading e.Result. A second CancelInitialization call returns true without logging again. An uncancelled run still ends with a null error and the old success message.

@@ -5,7 +5,9 @@
  * field one member at a time. Each read runs on a BackgroundWorker, and its completion handler
  * stores the result or an error and calls DoNextInitializationStep again, so control alternates
  * between an asynchronous read and its handler. Once a failure is recorded or the step reaches
- * FullyInitialized, the device is finished and DeviceInitializationComplete is raised. Each
+ * FullyInitialized, the device is finished and DeviceInitializationComplete is raised. A running
+ * sequence can be cancelled with CancelInitialization; the request asks the active worker to stop
+ * and is otherwise honoured before the next step, where it is recorded as the failure. Each
  * instance serves a single run, since InitializeDevice only proceeds from Uninitialized and
  * nothing resets the step.
  */
@@ -57,6 +59,28 @@
         /// sequence and only travels in the completion event args.
         /// </summary>
         private Exception _logError;
+        //// Cancellation
+        /// <summary>
+        /// Set by CancelInitialization; checked before each step so no further read is started.
+        /// </summary>
+        private volatile bool _cancellationRequested;
+        /// <summary>
+        /// True once the cancellation has been recorded as the error of the sequence.
+        /// </summary>
+        private bool _initializationCancelled;
+        /// <summary>
+        /// Set just before the first step runs; cancellation is refused until then.
+        /// </summary>
+        private bool _initializationStarted;
+        /// <summary>
+        /// Set when the completion block runs, so it runs only once and later requests are refused.
+        /// </summary>
+        private bool _initializationFinished;
+        /// <summary>
+        /// Worker of the read in progress, if any; it is asked to stop when cancellation is requested.
+        /// </summary>
+        private System.ComponentModel.BackgroundWorker _activeWorker;
+        private readonly object _syncRoot = new object();
         
         /// <summary>
         /// Initializes a new instance of the ConnectedDeviceInitializer class.
@@ -88,6 +112,49 @@
         /// Get if user information should be read during initialization.
         /// </summary>
         public bool InitializeUserInformation { get; private set; }
+
+        /// <summary>
+        /// Get if cancellation of the initialization was requested.
+        /// </summary>
+        public bool IsCancellationRequested
+        {
+            get { return _cancellationRequested; }
+        }
+
+        /// <summary>
+        /// Request cancellation of a running initialization. The active read is asked to stop and
+        /// no further read is started; the device is finished as failed and
+        /// DeviceInitializationComplete is raised with the cancellation as its error.
+        /// </summary>
+        /// <returns>True if the request was accepted, false if initialization has not been
+        /// started or has already finished.</returns>
+        public bool CancelInitialization()
+        {
+            System.ComponentModel.BackgroundWorker worker;
+            lock (_syncRoot)
+            {
+                if (!_initializationStarted || _initializationFinished)
+                {
+                    return false;
+                }
+                if (_cancellationRequested)
+                {
+                    return true;
+                }
+                _cancellationRequested = true;
+                worker = _activeWorker;
+            }
+
+            _logService.Trace(string.Format("Cancellation of {0} device initialization was requested", _deviceToInitialize.DeviceType));
+            _logService.Info(string.Format("Cancellation of {0} device initialization was requested", _deviceToInitialize.DeviceType));
+            // The read helpers may not check for a pending cancellation; in that case the read
+            // runs to its end and the request takes effect before the next step.
+            if (worker != null)
+            {
+                worker.CancelAsync();
+            }
+            return true;
+        }
 
         /// <summary>
         /// Start to initialize device.
@@ -138,6 +205,11 @@
                     throw new InvalidOperationException("Unhandled device type.");
             }
 
+            lock (_syncRoot)
+            {
+                _initializationStarted = true;
+            }
+
             // Starts the chain; for device types that need reads, this returns once the first
             // worker is started and the rest continues in the completion handlers.
             DoNextInitializationStep();
@@ -148,8 +220,16 @@
         /// </summary>
         private void DoNextInitializationStep()
         {
-            // Both conditions must hold to move on: no recorded failure and not already at the
-            // final step.
+            // A cancellation request is honoured at the next step boundary: it is recorded as the
+            // error so the chain below stops and the completion block finishes the device.
+            if (_cancellationRequested && _error == null &&
+                _currentInitializationStep != ConnectedDeviceInitializationSequence.FullyInitialized)
+            {
+                RecordCancellation(_currentInitializationStep);
+            }
+
+            // Both conditions must hold to move on: no recorded failure (a cancellation counts as
+            // one) and not already at the final step.
             if (_error == null &&
                 _currentInitializationStep != ConnectedDeviceInitializationSequence.FullyInitialized)
             {
@@ -213,11 +293,17 @@
                 }
             }
 
-            // Completion runs either after a failure or when the final step is reached, including
-            // the synchronous S10 and missing-firmware cases.
-            if (_error != null ||
-                _currentInitializationStep == ConnectedDeviceInitializationSequence.FullyInitialized)
-            {
+            // Completion runs once, either after a failure (including a cancellation) or when the
+            // final step is reached, including the synchronous S10 and missing-firmware cases.
+            if (!_initializationFinished &&
+                (_error != null ||
+                _currentInitializationStep == ConnectedDeviceInitializationSequence.FullyInitialized))
+            {
+                lock (_syncRoot)
+                {
+                    _initializationFinished = true;
+                    _activeWorker = null;
+                }
                 // Cleared before finishing so the device no longer reports a read in progress.
                 _deviceToInitialize.CurrentAction = ConnectedDeviceAction.None;
                 try
@@ -234,8 +320,16 @@
                     _error = new ConnectedDeviceInitializationException(
                         ConnectedDeviceInitializationSequence.FullyInitialized, exc);
                 }
-                _logService.Trace(string.Format("{0} device was initialized successfully", _deviceToInitialize.DeviceType));
-                _logService.Info(string.Format("{0} device was initialized successfully", _deviceToInitialize.DeviceType));
+                if (_initializationCancelled)
+                {
+                    _logService.Trace(string.Format("{0} device initialization was cancelled", _deviceToInitialize.DeviceType));
+                    _logService.Info(string.Format("{0} device initialization was cancelled", _deviceToInitialize.DeviceType));
+                }
+                else
+                {
+                    _logService.Trace(string.Format("{0} device was initialized successfully", _deviceToInitialize.DeviceType));
+                    _logService.Info(string.Format("{0} device was initialized successfully", _deviceToInitialize.DeviceType));
+                }
                 // The null-conditional invoke lets the sequence end quietly when no handler is
                 // attached.
                 DeviceInitializationComplete?.Invoke(this, 
@@ -252,9 +346,10 @@
             _logService.Info("Start to read user information...");
             // The read needs no parameters, so an empty parameter object is sent.
             var commandParameters = new CommandParametersNotRequired();
+            // Cancellation is supported so CancelInitialization can ask the running read to stop.
             var worker = new System.ComponentModel.BackgroundWorker()
             {
-                WorkerSupportsCancellation = false,
+                WorkerSupportsCancellation = true,
                 WorkerReportsProgress = false,
             };
             // CommandExecuteHelper.DoExecute does the read on the worker thread; the completed
@@ -267,7 +362,7 @@
             // CurrentAction is set before the worker starts so observers see the device busy for
             // the whole read.
             _deviceToInitialize.CurrentAction = ConnectedDeviceAction.ReadingUserInformation;
-            worker.RunWorkerAsync(argument);
+            RunWorker(worker, argument);
         }
 
         /// <summary>
@@ -276,6 +371,7 @@
         private void ReadUserInformation_RunWorkerCompleted(object sender,
             System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
+            ReleaseWorker();
             // A failed read is stored in _error, which makes the following
             // DoNextInitializationStep call skip the remaining steps and finish the device.
             if (e.Error != null)
@@ -284,6 +380,11 @@
                     ConnectedDeviceInitializationSequence.ReadUserInformation, e.Error);
                 _logService.Trace(string.Format("User information reading is failed. {0}", e.Error.Message));
                 _logService.Info(string.Format("User information reading is failed. {0}", e.Error.Message));
+            }
+            else if (e.Cancelled)
+            {
+                // The worker stopped at our request, so there is no result to read.
+                RecordCancellation(ConnectedDeviceInitializationSequence.ReadUserInformation);
             }
             else
             {
@@ -315,7 +416,7 @@
             _logService.Info("Start to read trackpoint logs...");
             var worker = new System.ComponentModel.BackgroundWorker()
             {
-                WorkerSupportsCancellation = false,
+                WorkerSupportsCancellation = true,
                 WorkerReportsProgress = false,
             };
             // Unlike the two command reads, the trackpoint logs are fetched by a separate download
@@ -326,7 +427,7 @@
             // Only the serial number is handed to the download helper, not the device object.
             var argument = new DownloadLogWorkerHelper.Argument(_deviceToInitialize.SerialNo);
             _deviceToInitialize.CurrentAction = ConnectedDeviceAction.ReadingTrackpointLogs;
-            worker.RunWorkerAsync(argument);
+            RunWorker(worker, argument);
         }
 
         /// <summary>
@@ -335,12 +436,17 @@
         private void ReadTrackpointLogs_RunWorkerCompleted(object sender, 
             System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
+            ReleaseWorker();
             if (e.Error != null)
             {
                 _error = new ConnectedDeviceInitializationException(
                     ConnectedDeviceInitializationSequence.ReadTrackpointLogs, e.Error);
                 _logService.Trace(string.Format("Trackpoint logs reading is failed. {0}", e.Error.Message));
                 _logService.Info(string.Format("Trackpoint logs reading is failed. {0}", e.Error.Message));
+            }
+            else if (e.Cancelled)
+            {
+                RecordCancellation(ConnectedDeviceInitializationSequence.ReadTrackpointLogs);
             }
             else
             {
@@ -374,7 +480,7 @@
             var commandParameters = new CommandParametersNotRequired();
             var worker = new System.ComponentModel.BackgroundWorker()
             {
-                WorkerSupportsCancellation = false,
+                WorkerSupportsCancellation = true,
                 WorkerReportsProgress = false,
             };
             worker.DoWork += CommandExecuteHelper.DoExecute;
@@ -383,7 +489,7 @@
             var argument = new CommandExecuteHelperArgument(_deviceToInitialize,
                 CommandType.ReadDeviceSettings, commandParameters, true);
             _deviceToInitialize.CurrentAction = ConnectedDeviceAction.ReadingDeviceSettings;
-            worker.RunWorkerAsync(argument);
+            RunWorker(worker, argument);
         }
 
         /// <summary>
@@ -392,6 +498,7 @@
         private void ReadDeviceSettings_RunWorkerCompleted(object sender,
             System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
+            ReleaseWorker();
             // A failure here stops the trackpoint read as well, because the next step runs only
             // while _error is null.
             if (e.Error != null)
@@ -400,6 +507,10 @@
                     ConnectedDeviceInitializationSequence.ReadDeviceSettings, e.Error);
                 _logService.Trace(string.Format("Device settings reading is failed. {0}", e.Error.Message));
                 _logService.Info(string.Format("Device settings reading is failed. {0}", e.Error.Message));
+            }
+            else if (e.Cancelled)
+            {
+                RecordCancellation(ConnectedDeviceInitializationSequence.ReadDeviceSettings);
             }
             else
             {
@@ -420,5 +531,40 @@
             // after a failure.
             DoNextInitializationStep();
         }
+
+        /// <summary>
+        /// Record a cancellation as the error of the given step so the remaining steps are skipped.
+        /// </summary>
+        private void RecordCancellation(ConnectedDeviceInitializationSequence step)
+        {
+            _initializationCancelled = true;
+            _error = new ConnectedDeviceInitializationException(step,
+                new OperationCanceledException("Device initialization was cancelled."));
+            _logService.Trace(string.Format("{0} device initialization is cancelled at step {1}", _deviceToInitialize.DeviceType, step));
+            _logService.Info(string.Format("{0} device initialization is cancelled at step {1}", _deviceToInitialize.DeviceType, step));
+        }
+
+        /// <summary>
+        /// Remember the worker as the active read and start it.
+        /// </summary>
+        private void RunWorker(System.ComponentModel.BackgroundWorker worker, object argument)
+        {
+            lock (_syncRoot)
+            {
+                _activeWorker = worker;
+            }
+            worker.RunWorkerAsync(argument);
+        }
+
+        /// <summary>
+        /// Forget the active worker once its read has completed.
+        /// </summary>
+        private void ReleaseWorker()
+        {
+            lock (_syncRoot)
+            {
+                _activeWorker = null;
+            }
+        }
     }
 }
